The tool change test and the signature dialog test do not fail clearly when a Java callback goes wrong. If the tool change is never heard, the test dies with a NullReferenceException. If no signature is heard, it only shows a null where a path was expected. If either callback is heard twice, the test passes, because only the last value is kept. In both tests, a callback heard any number of times other than once should fail with a message naming the callback and saying how often it was heard. Everything checked today stays checked.

Both tests keep what an event delivers in one local that starts as null. The tool change handler runs `changed = e`, and the signature handler runs `created = e.Filepath`. One nullable local can say what arrived last, but not whether anything arrived or how many times. The poor failure and the missed failure both come from that.

Take the tool change first. If the subscription never reaches the listener, or the listener does not raise `ToolChanged`, `changed` is still null when the test evaluates `changed.NewTool`. What comes out is a NullReferenceException from the test's own line, which reads like a mistake in the test rather than a callback the binding lost. For the signature, an unheard callback compares "/signatures/1.png" with null. That does fail as an assertion, but it doesn't separate an event that never came from one that came with a null `Filepath`, and those point at different faults in a binding.

Repetition is worse, because nothing fails at all. If one Java call raised `SignatureCreated` twice with "/signatures/1.png", the second assignment would overwrite the first with the same text and `Assert.Equal` would pass. The same holds for two identical tool changes. In an app a doubled event means a handler runs twice, so a test about hearing the Java side should notice it.

I collect the deliveries in a list for each event and take the value out through a small helper, `HeardOnce`, which insists on exactly one entry and returns it. With an empty list for `onSignatureCreated`, the failure reads "onSignatureCreated was heard 0 times instead of once: []". With the path delivered twice it reads "onSignatureCreated was heard 2 times instead of once: [/signatures/1.png, /signatures/1.png]". With one delivery the helper returns the path, and the comparison with "/signatures/1.png" runs as it does now. An event that comes once with a null path still gets through the helper and fails in that comparison, so the two faults are now told apart.

An `Assert.NotNull(changed)` before the tool checks would be smaller, but it only replaces the null dereference and still lets a repeated event through. `Assert.Single` catches both counts, but it knows nothing of which callback it is checking. These tests drive Java members by their JNI names, so the name is the first thing I want in the message. `Assert.True` with its message argument gives me that without a new dependency. Asserting inside the handler is no good either: a handler that never runs can't complain, and an exception thrown there would have to travel back through the callback machinery, whose behaviour I would have to check first.

The contents in the message are only as good as the element's own text. A path prints usefully. The event arguments object probably prints just its type name, so for `toolChanged` the name and the count do the work. That is enough, because once exactly one change has been heard, the existing `Assert.Same` checks on `NewTool` and `OldTool` still decide whether the right tools came in the right order. I keep `changed` as the name of the value the helper returns, so those checks read as before.

The helper needs its own test, since its failure path never runs while the binding behaves. I pin three inputs: an empty list, a list holding "1.png" and "2.png", and a list holding only "1.png". The first two must throw with the callback's name, the count and the contents in the message, and the third must hand back "1.png". I look for the text within the exception message and accept any exception type, so the test doesn't depend on which assertion exception the library uses or on what it adds around the text.

Nothing outside the tests changes. The helper is private and generic over the element type, so it serves the event arguments and the string alike. Other tests that hold an event in a single local could probably use it too, but I leave them for a separate look and keep to the two where that local starts as null.

@@ -134,8 +134,9 @@
                 new Pan(Ctrl), new ArrowCreate(Ctrl), new PolygonCreate(Ctrl), new PolylineCreate(Ctrl), new AreaMeasureCreate(Ctrl),
                 new PerimeterMeasureCreate(Ctrl), new TextUnderlineCreate(Ctrl), new DialogStickyNote(Ctrl, "Note", false, "Comment", 0xFF0000, 1f), new Loupe(Ctrl),
             };
-            ToolManager.ToolChangedEventArgs changed = null;
-            manager.ToolChanged += (sender, e) => changed = e;
+            // Every change is kept, so that one never heard, or heard twice, is reported as such.
+            var changes = new List<ToolManager.ToolChangedEventArgs>();
+            manager.ToolChanged += (sender, e) => changes.Add(e);
 
             manager.AutoSelectAnnotation = false;
             // Java reports a change from Pan to ArrowCreate; toolChanged takes the new tool first
@@ -152,6 +153,7 @@
             // Reads true, not the false just set, because the getter returns the answered value.
             Assert.True(manager.AutoSelectAnnotation);
             Assert.Same(arrowMode, ((ArrowCreate)tools[1]).ToolMode);
+            var changed = HeardOnce(changes, "toolChanged");
             Assert.Same(tools[1], changed.NewTool);
             Assert.Same(tools[0], changed.OldTool);
             // Java asking the Loupe canDrawLoupe reaches the protected C# override and gets true
@@ -248,8 +250,10 @@
             var label = Java<PageLabelDialog>("com/pdftron/pdf/dialog/pagelabel/PageLabelDialog");
             Answer("com/pdftron/pdf/dialog/pagelabel/PageLabelDialog", "newInstance", label);
             var signature = new CreateSignatureFragment();
-            string created = null;
-            signature.SignatureCreated += (sender, e) => created = e.Filepath;
+            // Every path is kept, so that a signature never heard, or heard twice, is reported as
+            // such.
+            var created = new List<string>();
+            signature.SignatureCreated += (sender, e) => created.Add(e.Filepath);
             var builder = new SignatureDialogFragmentBuilder();
             // usingColor answers with the call's own target, as a fluent builder would, so
             // UsingColor must return the same builder object.
@@ -273,7 +277,7 @@
             Reached("com/pdftron/pdf/dialog/widgetchoice/ChoiceDialogFragment", "newInstance", "(JIZZ[Ljava/lang/String;)Lcom/pdftron/pdf/dialog/widgetchoice/ChoiceDialogFragment;", null,
                 42L, 2, true, false, new[] { "Yes", "No" });
             // The signature callback's string argument arrives in the event's Filepath.
-            Assert.Equal("/signatures/1.png", created);
+            Assert.Equal("/signatures/1.png", HeardOnce(created, "onSignatureCreated"));
         }
 
         [Fact]
@@ -436,6 +440,28 @@
             Reached("com/pdftron/pdf/interfaces/OnSavedSignatureListener", "onSignatureSelected", "(Ljava/lang/String;)V", javaListener, "/signatures/2.png");
         }
 
+        [Fact]
+        public void AMissedOrRepeatedCallbackIsReportedByName()
+        {
+            var missed = Assert.ThrowsAny<System.Exception>(() => HeardOnce(new List<string>(), "onSignatureCreated"));
+            var repeated = Assert.ThrowsAny<System.Exception>(() => HeardOnce(new List<string> { "1.png", "2.png" }, "onSignatureCreated"));
+
+            // Only the text is looked for, as the assertion library may add its own around it.
+            Assert.Contains("onSignatureCreated was heard 0 times instead of once: []", missed.Message);
+            Assert.Contains("onSignatureCreated was heard 2 times instead of once: [1.png, 2.png]", repeated.Message);
+            Assert.Equal("1.png", HeardOnce(new List<string> { "1.png" }, "onSignatureCreated"));
+        }
+
+        /// <summary>
+        /// Returns the only thing an event delivered. Any other count fails with the Java
+        /// callback's name, the count and what was heard.
+        /// </summary>
+        private static T HeardOnce<T>(List<T> heard, string callback)
+        {
+            Assert.True(heard.Count == 1, $"{callback} was heard {heard.Count} times instead of once: [{string.Join(", ", heard)}]");
+            return heard[0];
+        }
+
         /// <summary>
         /// Lets FromJava reach a C# override of DocumentActivity; it keeps the last tag it was
         /// given.
